Text images should load together and cope with the text changing while they load. Today they load strictly one after another, so a message with several images waits for the sum of the loads. If the label gets a new text mid-load, the old load carries on and can put a picture from the previous text over the new one. Wanted: the wait is about as long as the slowest image, a picture repeated within one text is requested once, and replacing or clearing the text abandons the old load. Anything waiting on IsCreateFinished must not hang when that happens.

CreateGeneralImages walks generalImages.Values and, for each valid entry, calls GeneralImage.Manager.Load and then yields until the callback sets bFinished. Only after that does it move to the next entry. The second request is therefore not even issued until the first has come back, and the total wait is the sum of the individual loads. Message.cs starts this coroutine and then waits on IsCreateFinished, so that sum is time during which the message does not proceed.

The same loop has a second problem, which comes from suspending in the middle of a walk over a live dictionary. SetImagePos begins with Clear, which empties generalImages and destroys the objects made so far, but nothing tells a coroutine that is still waiting. Its callback eventually fires, the wait ends, and it carries on with a pic that belongs to a text that is no longer there.

Take a text with placeholders at indices 3 and 9, ids "coin" and "gem", and suppose a new text with one placeholder at index 5 is set while "coin" is loading. Under the present lines the old coroutine wakes when "coin" arrives with a non-null texture, builds an image at the old center for index 3, and calls SetActive(bActive) on it. With bActive true, that picture sits on the new text straight away. The loop then asks the dictionary enumerator for its next entry, and since the dictionary has been changed in between, that throws. The old coroutine dies after leaving a stray image behind.

There is a quieter consequence as well. The line that sets IsCreateFinished to true is only reached at the end of the loop. If the text is cleared mid-load and no new creation follows, the flag stays false and anything polling it waits forever.

For the slow part, I want to issue all the requests up front and keep the building loop in its present order. Each request becomes a small object holding its id, its texture and whether it has finished. The loop still goes through the entries one by one, but by the time it reaches an entry the texture is already on its way, or already there. Building on arrival would be possible too, but then the order in which children are created would depend on the network, and I see no gain that justifies it.

In numbers, if three different images take 200, 300 and 100 milliseconds, the present loop needs roughly 600. With the requests started together it waits about 200 for the first and a further 100 for the second, and finds the third already done, so roughly 300 in all. This assumes that the loader really works on requests side by side.

That assumption still has to be checked in GeneralImage.Manager. Several GeneralImageManager components probably have loads in flight at once already, for instance when a modal starts one for its title next to other labels, so overlapping calls should not be new to it. If the loader queues internally, the result is still correct and merely no faster than now.

Starting everything at once creates one new hazard, the same id appearing twice in a text. Today the second request for "coin" only goes out after the first has finished, so with LoadOrDownload it probably finds the picture locally. Fired together, both could go to the download path. I therefore start one request per distinct id and let every entry with that id read the same texture. For "coin" at 3 and 9, the present code calls Load twice, while the new code calls it once and still builds both images. The requests live only as long as the coroutine that holds them, so this is not a cache across texts.

I look requests up with a plain list search rather than a dictionary keyed by id. A text holds a handful of images at most, so the search costs nothing worth measuring. It also tolerates a null id, which a dictionary key would reject with an exception where the present code simply passes it to Load.

For abandoning, I use a number that Clear moves on. The coroutine remembers the number it started with and compares it after every wait; if it differs, it stops before touching the entry or building anything. Holding a Coroutine handle and stopping it from here is not workable, because callers start the enumerator themselves, some with StartCoroutine and some by yielding on it inside their own coroutine. Copying the entries into a list would avoid the exception but would still build pictures for the old text.

The wait condition has to include that comparison too. Otherwise an abandoned coroutine would sit until a download nobody needs has finished, and a caller yielding on it would sit there as well. A late callback then only fills in a request object that no one reads any more, which is harmless. A caller that yields directly on an abandoned creation now resumes early instead of never. Item.cs, for example, then calls SetActiveAllObjects(true), which at worst shows images of the newer text that it would show itself anyway.

IsCreateFinished needs care on both sides. Clear sets it to true only when a creation was actually under way, because then nothing is pending any more. When no load is running, Clear leaves the flag as it was, so a fresh component still reads false. When SetImagePos is followed directly by a new creation, as in Message.cs, the flag goes back to false as soon as the coroutine starts, and a poller sees only the new load. The abandoned coroutine leaves through yield break and so cannot announce the new load as finished. That is why I keep a separate loading marker rather than inferring it from the flag.

The number changes only in Clear, not at the start of a creation. Calling CreateGeneralImages twice for the same text lets both runs reach the end, as they do now, and I do not want to alter that here. A failed load also keeps its meaning: the texture is null, the entry is skipped, and the rest of the text still gets its images. With no valid entries at all, no request goes out and the flag becomes true without any wait.

A test with a controllable loader should pin down a few things. Two different ids must both be requested before either callback fires, and two placeholders with one id must lead to one request and two images. Finishing the requests in reverse order must still create the images in entry order. Clearing mid-load and then firing the old callback must create no object and must leave IsCreateFinished true, while setting a new text and starting again must leave it false until the new images exist. The comments that say textures load one after another have to change with the behaviour.

@@ -2,10 +2,11 @@
  * Places and shows images embedded in a UILabel's text. SetImagePos reads the label's processed
  * text and finds the placeholder characters NGUI recorded in NGUIText.textImages. It stores each
  * placeholder's center in a dictionary keyed by its character index. CreateGeneralImages then
- * loads each texture one after another and builds a UITexture child at that center, setting
- * IsCreateFinished when done. Images start hidden unless asked otherwise and appear as the sibling
- * TypewriterEffect types past their index, or all at once when it finishes; Clear destroys them
- * before positions are worked out again.
+ * requests every distinct texture at once and, in entry order, builds a UITexture child at each
+ * center as its texture becomes available, setting IsCreateFinished when done. Images start hidden
+ * unless asked otherwise and appear as the sibling TypewriterEffect types past their index, or all
+ * at once when it finishes; Clear destroys them and abandons a load still in progress before
+ * positions are worked out again.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +64,54 @@
 		}
 
 		/// <summary>
-		/// 作成が終わったか.
+		/// 汎用画像の読み込み要求クラス.
+		/// </summary>
+		protected class GeneralImageRequest
+		{
+			/// <summary>
+			/// コンストラクタ.
+			/// </summary>
+			/// <param name="id">汎用画像ID.</param>
+			public GeneralImageRequest(string id)
+			{
+				generalImageId = id;
+			}
+
+			/// <summary>
+			/// [汎用画像ID]を取得.
+			/// </summary>
+			public string generalImageId { get; private set; }
+			/// <summary>
+			/// 読み込んだ画像を取得(失敗時はnull).
+			/// </summary>
+			public Texture2D texture { get; private set; }
+			/// <summary>
+			/// 読み込みが終わったか.
+			/// </summary>
+			public bool IsFinished { get; private set; }
+
+			/// <summary>
+			/// 読み込みを開始.
+			/// </summary>
+			public void Start()
+			{
+				GeneralImage.Manager.Load
+				(
+					generalImageId,
+					result =>
+					{
+						// A callback for an abandoned load only fills in this object, which
+						// nobody reads any more.
+						texture = result;
+						IsFinished = true;
+					},
+					GeneralImage.Manager.LoadType.LoadOrDownload
+				);
+			}
+		}
+
+		/// <summary>
+		/// 作成が終わったか(作成中にClearで破棄された場合もTrue).
 		/// </summary>
 		public bool IsCreateFinished { get; private set; }
 
@@ -85,6 +133,16 @@
 		/// 汎用画像(Prefab)リスト.
 		/// </summary>
 		List<GameObject> goGeneralImages = new List<GameObject>();
+
+		/// <summary>
+		/// 読み込み番号(Clearの度に進め、古い読み込みを無効にする).
+		/// </summary>
+		int loadNo = 0;
+
+		/// <summary>
+		/// 画像を作成中か.
+		/// </summary>
+		bool bLoading = false;
 
 		//==============================================================================
 		// 関数(public)
@@ -110,8 +168,9 @@
 		/// </summary>
 		public void SetImagePos()
 		{
-			// Clearing first drops the previous text's entries and destroys its image objects, so
-			// a new text never shows images left over from the last one.
+			// Clearing first drops the previous text's entries, destroys its image objects and
+			// abandons a load still running for it, so a new text never shows images left over
+			// from the last one.
 			Clear();
 
 			if (label == null)
@@ -170,14 +229,21 @@
 
 		/// <summary>
 		/// 汎用画像を生成.
+		/// 読み込みは一斉に開始し、途中でClearされた場合は残りを生成せずに終了する.
 		/// </summary>
 		/// <param name="bActive">bActive.</param>
 		/// <returns></returns>
 		public IEnumerator CreateGeneralImages(bool bActive = false)
 		{
 			// Message._StartMessage polls this flag, so it must read false until every entry below
-			// has been handled.
+			// has been handled or Clear has dropped them.
 			IsCreateFinished = false;
+			bLoading = true;
+
+			// Remembered so that this run can tell, after each wait, whether the text it was
+			// started for is still the current one.
+			int startedLoadNo = loadNo;
+			List<GeneralImageRequest> requests = StartRequests();
 
 			foreach (var pic in generalImages.Values)
 			{
@@ -186,22 +252,19 @@
 					continue;
 				}
 
-				var bFinished = false;
-				Texture2D tex = null;
-				GeneralImage.Manager.Load
-				(
-					pic.generalImageId,
-					texture =>
-					{
-						bFinished = true;
-						tex = texture;
-					},
-					GeneralImage.Manager.LoadType.LoadOrDownload
-				);
-
-				// Textures load one at a time; the loop resumes only after the load callback sets
-				// bFinished.
-				yield return new WaitWhile(() => !bFinished);
+				// Every texture is already on its way, so this waits only for what is left of
+				// this one. Clear ends the wait too, so no caller sits through an abandoned load.
+				GeneralImageRequest request = FindRequest(requests, pic.generalImageId);
+				yield return new WaitWhile(() => !request.IsFinished && startedLoadNo == loadNo);
+
+				// Once Clear has run, the entries walked here are gone and IsCreateFinished
+				// belongs to whatever came after, so leave without touching either.
+				if (startedLoadNo != loadNo)
+				{
+					yield break;
+				}
+
+				Texture2D tex = request.texture;
 
 				// A failed load leaves pic.go null, which SetActiveAllObjects and Update then
 				// skip.
@@ -242,14 +305,27 @@
 				go.SetActive(bActive);
 			}
 
+			bLoading = false;
 			IsCreateFinished = true;
 		}
 
 		/// <summary>
-		/// 全削除.
+		/// 全削除(作成中の読み込みも破棄する).
 		/// </summary>
 		public void Clear()
 		{
+			// Moving the number on makes a load still in progress stop before it builds another
+			// image.
+			++loadNo;
+
+			if (bLoading)
+			{
+				// The abandoned load never reaches its own end, so the flag is settled here;
+				// otherwise anything polling it would wait forever.
+				bLoading = false;
+				IsCreateFinished = true;
+			}
+
 			generalImages.Clear();
 			DestroyAllGeneralImage();
 		}
@@ -316,6 +392,46 @@
 		}
 
 		//==============================================================================
+		// 関数(private)
+		//==============================================================================
+
+		/// <summary>
+		/// 全画像の読み込みを一斉に開始.
+		/// </summary>
+		/// <returns>読み込み要求リスト.</returns>
+		private List<GeneralImageRequest> StartRequests()
+		{
+			List<GeneralImageRequest> requests = new List<GeneralImageRequest>();
+
+			foreach (var pic in generalImages.Values)
+			{
+				// An id used twice in the text gets one request; side by side, two of them could
+				// download the same image twice.
+				if (!pic.IsValid || FindRequest(requests, pic.generalImageId) != null)
+				{
+					continue;
+				}
+
+				GeneralImageRequest request = new GeneralImageRequest(pic.generalImageId);
+				requests.Add(request);
+				request.Start();
+			}
+
+			return requests;
+		}
+
+		/// <summary>
+		/// 汎用画像IDに対応する読み込み要求を取得.
+		/// </summary>
+		/// <param name="requests">読み込み要求リスト.</param>
+		/// <param name="generalImageId">汎用画像ID.</param>
+		/// <returns>読み込み要求(無い場合はnull).</returns>
+		private GeneralImageRequest FindRequest(List<GeneralImageRequest> requests, string generalImageId)
+		{
+			return requests.Find(request => request.generalImageId == generalImageId);
+		}
+
+		//==============================================================================
 		// イベント(private)
 		//==============================================================================
 
